When a launcher edit is still pending (not yet confirmed with the save button) and the settings are applied, its title goes into the config unchecked. An empty title, or one that clashes with another launcher, alarm or timer, is stored silently. The pending title should be validated exactly as the save button does.

`chk()` is the validation gate before the config is written. A caller runs `if (!Tmbs.chk()) { return false; }` before `Tmbs.save()`. While `SVBtn` is enabled, `chk()` only asks `APnl.Check()` about the pending launcher. It then walks the slots and checks each launcher slot's committed `Tmb.title`. The text in `nmTbx` belongs to an edit that is not committed yet, so nothing looks at it. `save()` then commits it with `new Thmb(0, this.nmTbx.Text, a)`, and its comment claims the title checks "live in chk", which is currently false.

Example: slot t2 is a launcher titled "A". The user picks launcher on t1, types "A" in `nmTbx` and applies the settings without pressing the save button. Today `chk()` returns true and `save()` stores a second launcher "A". If the user instead clears `nmTbx`, an empty title is stored the same way. With the fix, `chk()` shows the same warning `SVBtn_Click` would show ("タイトルが重複しています。変更してください。" or "タイトルを入力してください。"), focuses `nmTbx` and returns false, so nothing is saved.

`SVBtn_Click` already holds the right rules: empty title, clash with another launcher slot (excluding the slot being edited), clash with an alarm, clash with a timer, each with its own message. I don't want to copy that chain into `chk()`. I'll move it into one private helper that returns false after warning, and have both `SVBtn_Click` and `chk()` call it. I considered auto-renaming with `nnm` as `Zokko` does, but a silent rename during a final apply would surprise the user. The button path never renames, and the apply path should match it.

The order stays as it is: `APnl.Check()` first, then the title, then the slots. `SVBtn_Click` keeps its messages and still leaves `SVBtn` enabled on failure. I'll extend the `chk()` summary to mention the title check. A test should pin down two things. `chk()` returns false with a pending duplicate or empty launcher title. It still returns true when `SVBtn` is disabled.

@@ -91,12 +91,15 @@
             this.Mdf = false;
         }
         /// <summary>
-        /// Checks a pending unsaved launcher edit (APnl.Check, only while SVBtn is enabled), then
-        /// every cCbx in the group. Stops at the first failure, which has already focused the slot
-        /// and shown a warning.
+        /// Checks a pending unsaved launcher edit (APnl.Check and its title, only while SVBtn is
+        /// enabled), then every cCbx in the group. Stops at the first failure, which has already
+        /// focused the slot or title box and shown a warning.
         /// </summary>
         internal bool chk() {
-            if (this.SVBtn.Enabled && !this.APnl.Check()) { return false; }
+            if (this.SVBtn.Enabled) {
+                if (!this.APnl.Check()) { return false; }
+                if (!pchk()) { this.nmTbx.Focus(); return false; }
+            }
             foreach (Control c in this.groupBox3.Controls) {
                 if (c.GetType() == typeof(cCbx) && !chk((cCbx)c)) { return false; }
             }
@@ -402,10 +405,19 @@
         /// leaves the edit pending with SVBtn still enabled.
         /// </summary>
         private void SVBtn_Click(object sender, EventArgs e) {
-            if (!APnl.Check()) { return; }
+            if (!APnl.Check() || !pchk()) { return; }
 
             var t2 = (cCbx)this.Tcmb.Tag;
             var a = this.APnl.Get();
+            t2.SetTmb(new Thmb(0, this.nmTbx.Text, a));
+            this.SVBtn.Enabled = false;
+        }
+        /// <summary>
+        /// Validates the pending launcher title in nmTbx; warns and returns false if it is empty
+        /// or matches another launcher slot, an alarm or a timer.
+        /// </summary>
+        private bool pchk() {
+            var t2 = (cCbx)this.Tcmb.Tag;
             if (string.IsNullOrEmpty(nmTbx.Text)) {
                 msgbx.wshow("タイトルを入力してください。", "c7 入力確認");
             } else if (tchk(nmTbx.Text, t2)) {
@@ -415,9 +427,9 @@
             } else if (this.tc.tchk(nmTbx.Text)) {
                 msgbx.wshow("タイマーとタイトルが重複しています。変更してください。", "c7 入力確認");
             } else {
-                t2.SetTmb(new Thmb(0, this.nmTbx.Text, a));
-                this.SVBtn.Enabled = false;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
